Splitting a 3D line at a set of parameters only gives back a general curve: a polyline in most cases, but the line itself when there are no parameters. Code that wants the individual pieces has to work out which of the two it received and then rebuild the segments from the vertices. Let callers get the pieces directly as lines, ordered from start to end, under the same rules for parameters near the ends and without pieces of practically no length between coinciding parameters. What the existing split returns must stay as it is.

Split is declared to return IIntersectableCurve, and what comes back depends on the input. If the parameter sequence is null or empty it returns the line itself; otherwise it builds a PolyLine3 from the start point, the points at the accepted parameters and the end point. That suits callers who want one curve to go on intersecting, but it is awkward for anyone who wants the parts. They have to test for two concrete types, and in the polyline case pair up neighbouring vertices themselves.

The information needed for the pieces is already present inside Split: sorted parameters, a filter that drops those within tolerance of either end, and PointAt to turn a parameter into a point. So the gap is only in the shape of the result. I want a second method, SplitToLines, that takes the same two arguments as Split, with the same default tolerance of 1e-6, and returns a List of Line3.

I considered changing what Split returns, or making it always return a polyline. Both would break callers. The geometry test casts the result of splitting at 0.7, 0.2 and 1e-9 to PolyLine3, and the interfaces that the line implements probably fix the signature as well. Building the new method on top of Split is also unattractive, because it would need the very cast and vertex pairing that I want to spare callers, and would rely on how PolyLine3 exposes its points.

What the two methods really share is the choice of cuts. I move that into a private static helper, InteriorParameters, which copies the input to a list, sorts it, clamps each value and keeps only those with t greater than tolerance and less than 1.0 - tolerance. The test keeps its exact form, t <= tolerance || t >= 1.0 - tolerance, so a value exactly on either limit is still skipped. Split then just adds PointAt(t) for each value it gets, in the same order as before, and the two methods cannot drift apart on which parameters count.

Take a line from (0, 0, 0) to (4, 0, 0) and the parameters 0.75 and 0.25. Split gives a polyline through x = 0, 1, 3 and 4, and goes on doing so. SplitToLines gives three lines on the same cuts: from 0 to 1, from 1 to 3 and from 3 to 4. With only 1e-9 as input, Split gives a polyline with just the start and end, since the value lies within tolerance of the start, while SplitToLines gives one line from 0 to 4.

Coinciding parameters need a separate decision. With 0.5 given twice, Split passes the same midpoint to the polyline twice, because its filter only looks at the ends. I leave that alone, since the polyline result must not change. For separate lines a repeated cut would produce a piece from a point to itself, which has no direction and is no use to anybody. SplitToLines therefore remembers the parameter of its last cut and skips any value no more than tolerance beyond it, so 0.5 and 0.5 give two lines rather than three.

That comparison is against the last cut actually made, not against the previous value in the list. A run of values each slightly closer together than the tolerance can then still produce a new cut once the run has moved far enough. The last piece needs no check of its own, because every accepted parameter lies more than tolerance below 1. Tolerance stays a distance in parameter space, as it is in Split, so a line whose two ends coincide still gives pieces of no length; I see no better answer for that input.

Null and empty input should not be special for the caller. Split returns early in both cases, so it never reaches the helper with null. SplitToLines has no such branch, so the helper answers null with an empty list, and an empty sequence ends the same way. In both cases the loop does nothing and the final line runs from PointAtStart to PointAtEnd. The result always holds at least one line, which means that callers can loop over it without a check.

Each piece starts at the very point where the previous one ended, because I carry the computed end over instead of evaluating PointAt again. The outer ends are taken from PointAtStart and PointAtEnd directly, so no rounding from start plus tangent slips into the last point. The pieces join exactly and together cover the original line in its own direction.

Tests should pin down the unsorted example with its three lines, null and empty input giving a single line equal to the original, a value within tolerance of an end being ignored, and a repeated 0.5 giving two lines. It is also worth checking that each line's end equals the next one's start. The existing polyline test should pass untouched, which guards the move of the filter. The comment at the top of the file and a short summary on Split should mention the new counterpart, so that readers find it.

@@ -1,7 +1,8 @@
 /*
  * Represents a straight segment in 3D between two points, with its direction, length, an
  * axis-aligned bounding box and a parameter that runs from 0 at the start to 1 at the end. Split
- * turns the segment into a polyline through the points at the given parameters.
+ * turns the segment into a polyline through the points at the given parameters; SplitToLines gives
+ * the pieces between those points as separate lines.
  */
 using System;
 using System.Collections.Generic;
@@ -105,37 +106,78 @@
             return PointAtStart + Tangent * param.ClampNormalized();
         }
 
+        /// <summary>
+        ///     Splits the line at the given parameters and returns the result as one curve. Use
+        ///     <see cref="SplitToLines" /> to get the individual pieces.
+        /// </summary>
         public IIntersectableCurve Split(IEnumerable<double> parameter, double tolerance = 1e-6)
         {
             // With no parameters, the line itself is returned rather than a polyline.
             if (parameter == null || parameter.Count() == 0)
                 return this;
 
-            var parameters = parameter.ToList();
-            parameters.Sort();
-
             var polyline = new PolyLine3(new[] { PointAtStart });
 
-            foreach (var tempT in parameters)
-            {
-                var t = tempT.ClampNormalized();
-                // Parameters within tolerance of either end are skipped, so no vertex nearly
-                // duplicates the start or end point. The parameters are sorted first so the
-                // vertices follow the line's direction; for example, 0.75 and 0.25 give start,
-                // PointAt(0.25), PointAt(0.75), end.
-                if (t <= tolerance || t >= 1.0 - tolerance) continue;
-
+            foreach (var t in InteriorParameters(parameter, tolerance))
                 polyline.Add(PointAt(t));
-            }
 
             polyline.Add(PointAtEnd);
 
             return polyline;
         }
 
+        /// <summary>
+        ///     Splits the line at the given parameters and returns the pieces as separate lines,
+        ///     ordered from start to end. With nothing to split at, the only piece is the whole line.
+        /// </summary>
+        public List<Line3> SplitToLines(IEnumerable<double> parameter, double tolerance = 1e-6)
+        {
+            var lines = new List<Line3>();
+            var start = PointAtStart;
+            var lastCut = 0.0;
+
+            foreach (var t in InteriorParameters(parameter, tolerance))
+            {
+                // A parameter within tolerance of the last cut would give a piece of no length.
+                if (t - lastCut <= tolerance) continue;
+
+                var end = PointAt(t);
+                lines.Add(new Line3(start, end));
+                start = end;
+                lastCut = t;
+            }
+
+            lines.Add(new Line3(start, PointAtEnd));
+
+            return lines;
+        }
+
         public override string ToString()
         {
             return $"{PointAtStart} to {PointAtEnd}";
         }
+
+        private static List<double> InteriorParameters(IEnumerable<double> parameter, double tolerance)
+        {
+            var interior = new List<double>();
+            if (parameter == null) return interior;
+
+            // Sorted first so the cuts follow the line's direction; for example, 0.75 and 0.25
+            // give 0.25, 0.75.
+            var parameters = parameter.ToList();
+            parameters.Sort();
+
+            foreach (var tempT in parameters)
+            {
+                var t = tempT.ClampNormalized();
+                // Parameters within tolerance of either end are skipped, so no cut nearly
+                // duplicates the start or end point.
+                if (t <= tolerance || t >= 1.0 - tolerance) continue;
+
+                interior.Add(t);
+            }
+
+            return interior;
+        }
     }
 }
